The conditional formatting list in the output parameter settings window can only be worked with the mouse. Conditions are removed one at a time through the button on each row, and asking the list to edit with nothing selected throws. Make the list usable from the keyboard: F2 on a row edits the first selected condition, and Delete removes every selected one. An empty selection should simply do nothing. If an edit or deletion, however it is started, leaves no row selected, the row at that position should become selected, so that users can carry on without hunting for their place.

The window offers three ways to act on a condition today. A button in the row edits it, another button in the row deletes it, and a double-click edits it. EditLineItem_Click also has a branch for a ListView sender, which edits the first selected item, but DeleteLineItem_Click has no such branch: for any sender that is not a Button it does nothing at all. Nothing in the constructor attaches a key handler to the list, so the selection a user builds up is of little use for deletion.

The ListView branch of EditLineItem_Click also has a flaw that matters more once keys can reach it. It reads ConditionalFormattingListView.SelectedItems[0] before checking anything. The null check that follows only covers an item of another type, not an absent one. With no row selected, that index access throws ArgumentOutOfRangeException, and the check never gets its turn. A key can easily arrive in that state, because Ctrl with the arrow keys moves focus in some selection modes without selecting.

So I want one path for editing and one for deleting, with the buttons, the double-click and the keyboard all feeding them. The click handlers already take a RoutedEventArgs, and KeyEventArgs derives from it, so the key handler can call EditLineItem_Click and DeleteLineItem_Click directly with the list as sender. That reuses the ListView branch that is there for editing and gives deletion a matching one, instead of growing a second set of rules about what is selected.

Attaching the handler in the constructor, after InitializeComponent, keeps the behaviour in one place. Declaring key bindings in the markup would be the other obvious way, but that needs commands, and this window works with plain event handlers that hand over to the view model. I stay with that pattern. The view model's surface does not change: EditThisCondition and DeleteThisCondition are called with the same kind of arguments as before, a sender and a condition.

For editing I choose F2 rather than Enter. Enter is tempting, but a settings window probably treats it as a way to confirm, and taking it over inside the list could surprise anyone who relies on that. F2 is the usual edit key on Windows and ListView gives it no meaning of its own. Delete needs no argument.

The key handler has to be careful about where the key was pressed. KeyDown bubbles, so a key pressed while a row's button has focus also reaches the list. That button may sit in a row that is not selected, since clicking it does not normally select the row. Acting on the selection then would delete something other than what the user is looking at. I therefore act only when OriginalSource is a ListViewItem, meaning the row itself holds focus. The same test protects any text editor that a row might contain.

Two more guards belong there. Keys with modifiers are ignored, so Shift+Delete and the like keep whatever meaning they have. Repeats are ignored too, and this one is important: because I put focus on the next row after a deletion, holding Delete down would otherwise eat through the whole list. With IsRepeat checked, one press means one deletion of the current selection.

Deleting several rows needs a copy of the selection first. SelectedItems is live, and if the view model removes items from the bound collection, as it probably does, WPF shrinks SelectedItems while the loop is running. Enumerating it directly would fail or skip. GetSelectedConditions copies it into a list before anything is deleted. It keeps the order of SelectedItems, so the first entry is the same item that index zero gives today, and editing picks the same condition as before.

Then there is what happens to the selection. When a selected item leaves the list, WPF leaves nothing selected, and the user has to find the place again. I remember the lowest position among the deleted conditions and, if nothing is selected afterwards, select whatever row now stands there, or the last row if the list has become shorter than that. If some row is still selected, I leave the selection alone, so deleting an unselected row by its button does not disturb a selection made elsewhere. Editing gets the same treatment, because the view model might put a new object in the place of the edited one, which would also drop the selection. One visible consequence is that editing through the row button or by double-click with nothing selected leaves that row selected.

Take five conditions A to E with B and D selected. Under the present code, pressing Delete on row B runs nothing in this class, and removing both means clicking two separate buttons. Under the new code the copy holds B and D, their positions are 1 and 3, and the lowest is 1. After both are gone the list is A, C, E with nothing selected, so position 1 is selected and the user stands on C. If E alone is deleted from the five, the remembered position is 4, the last index is now 3, and D is selected.

For the other case, take the same list with nothing selected and the list as the sender of EditLineItem_Click. Today SelectedItems[0] throws. With the change, GetSelectedConditions returns an empty list, Count is 0, no edit starts, and the event is still marked handled. Deletion with an empty selection behaves likewise: there is nothing to loop over, the remembered position stays at -1, and no row gets selected.

Selection alone is not enough for the keyboard, because the handler requires focus on a row and deleting the focused row takes its container away. After a key has been processed I scroll the selected item into view, force a layout pass so that its container exists, and focus that container. If the list is now empty, focus goes to the list itself rather than drifting to some other part of the window. I do this only for the keyboard route, so that the mouse routes do not start moving focus.

One thing still has to be checked in the view model. DeleteThisCondition has so far been given the row's Button as sender, and from the keyboard it gets the ListView. If it uses the sender only to find an owner window, as seems likely, either works. If it asks for confirmation, it will ask once per condition, which is tedious for a large selection but safe: a refused condition simply stays, and since it is probably still selected, the selection is not moved.

A test should pin down that Delete with two rows selected passes exactly those two conditions to the view model, that the row at the lowest freed position is selected afterwards, and that deleting the last row selects the new last one. It should also cover F2 and Delete with an empty selection, a repeated Delete, and Delete pressed while a row's button has focus, none of which may edit or remove anything. Finally, the row buttons should still act on their own row whatever is selected, and a selection held elsewhere should survive that.

@@ -5,7 +5,10 @@
  * SummarizeBy_Changed. The conditional-formatting list gets its items only in the Loaded handler,
  * so the DataContext has to be set before the window loads. Most handlers mark the routed event
  * handled so it stops bubbling to outer elements, and OK closes the window with DialogResult true.
+ * On a row of the conditional-formatting list, F2 edits the first selected condition and Delete
+ * removes all selected ones; after either, the list keeps a row selected near the same position.
  */
+using System.Collections.Generic;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows;
@@ -40,6 +43,76 @@
     {
       InitializeComponent();
       Loaded += OutputParametersSettings_Loaded;
+      ConditionalFormattingListView.KeyDown += ConditionalFormattingListView_KeyDown;
+    }
+    #endregion
+
+    #region Conditional formatting list
+
+    /// <summary>
+    /// Copies the selection, in the order of SelectedItems, so that it can be walked safely while
+    /// conditions are being removed from the list.
+    /// </summary>
+    private List<ViewModel.ConditionalFormatting> GetSelectedConditions()
+    {
+      List<ViewModel.ConditionalFormatting> selected = new List<ViewModel.ConditionalFormatting>();
+      foreach (object item in ConditionalFormattingListView.SelectedItems)
+      {
+        ViewModel.ConditionalFormatting conFor = item as ViewModel.ConditionalFormatting;
+        if (conFor != null)
+          selected.Add(conFor);
+      }
+      return selected;
+    }
+    private void EditCondition(object sender, ViewModel.ConditionalFormatting conFor)
+    {
+      int index = ConditionalFormattingListView.Items.IndexOf(conFor);
+      this.thisViewModel.EditThisCondition(sender, conFor);
+      KeepRowSelected(index);
+    }
+    private void DeleteConditions(object sender, List<ViewModel.ConditionalFormatting> conditions)
+    {
+      // The lowest position is looked up before anything is deleted, while all rows still exist.
+      int firstIndex = -1;
+      foreach (ViewModel.ConditionalFormatting conFor in conditions)
+      {
+        int index = ConditionalFormattingListView.Items.IndexOf(conFor);
+        if (index >= 0 && (firstIndex < 0 || index < firstIndex))
+          firstIndex = index;
+      }
+
+      foreach (ViewModel.ConditionalFormatting conFor in conditions)
+      {
+        this.thisViewModel.DeleteThisCondition(sender, conFor);
+      }
+      KeepRowSelected(firstIndex);
+    }
+    /// <summary>
+    /// Selects the row at the given position, or the last row if the list is now shorter. A
+    /// selection that still exists is left alone.
+    /// </summary>
+    private void KeepRowSelected(int index)
+    {
+      int lastIndex = ConditionalFormattingListView.Items.Count - 1;
+      if (index < 0 || lastIndex < 0 || ConditionalFormattingListView.SelectedIndex >= 0)
+        return;
+      ConditionalFormattingListView.SelectedIndex = index < lastIndex ? index : lastIndex;
+    }
+    private void FocusSelectedRow()
+    {
+      if (ConditionalFormattingListView.Items.Count == 0)
+      {
+        ConditionalFormattingListView.Focus();
+      }
+      else if (ConditionalFormattingListView.SelectedIndex >= 0)
+      {
+        // The row's container may not exist until the item is in view and laid out.
+        ConditionalFormattingListView.ScrollIntoView(ConditionalFormattingListView.SelectedItem);
+        ConditionalFormattingListView.UpdateLayout();
+        ListViewItem row = ConditionalFormattingListView.ItemContainerGenerator.ContainerFromIndex(ConditionalFormattingListView.SelectedIndex) as ListViewItem;
+        if (row != null)
+          row.Focus();
+      }
     }
     #endregion
 
@@ -101,6 +174,7 @@
     /// <summary>
     /// Serves two callers: a row's own edit button, whose DataContext is that row's
     /// ConditionalFormatting, and the list view itself, where the first selected item is edited.
+    /// With nothing selected in the list view, nothing is edited.
     /// </summary>
     private void EditLineItem_Click(object sender, RoutedEventArgs e)
     {
@@ -111,19 +185,23 @@
             ViewModel.ConditionalFormatting conFor = senderButton.DataContext as ViewModel.ConditionalFormatting;
             if (conFor != null)
             {
-                this.thisViewModel.EditThisCondition(sender, conFor);
+                EditCondition(sender, conFor);
             }
             
         }else if(sender is ListView)
         {
-            ViewModel.ConditionalFormatting conFor = ConditionalFormattingListView.SelectedItems[0] as ViewModel.ConditionalFormatting;
-            if (conFor != null)
+            List<ViewModel.ConditionalFormatting> selected = GetSelectedConditions();
+            if (selected.Count > 0)
             {
-                this.thisViewModel.EditThisCondition(sender, conFor);
+                EditCondition(sender, selected[0]);
             }
         }
         e.Handled = true;
     }
+    /// <summary>
+    /// Serves the same two callers as EditLineItem_Click: a row's own delete button removes that
+    /// row's condition, and the list view removes every selected condition.
+    /// </summary>
     private void DeleteLineItem_Click(object sender, RoutedEventArgs e)
     {
       Button senderButton = sender as Button;
@@ -134,8 +212,13 @@
         ViewModel.ConditionalFormatting conFor = senderButton.DataContext as ViewModel.ConditionalFormatting;
         if (conFor != null)
         {
-          this.thisViewModel.DeleteThisCondition(sender, conFor);
+          DeleteConditions(sender, new List<ViewModel.ConditionalFormatting> { conFor });
         }
+        e.Handled = true;
+      }
+      else if (sender is ListView)
+      {
+        DeleteConditions(sender, GetSelectedConditions());
         e.Handled = true;
       }
     }
@@ -145,6 +228,25 @@
       // its added and removed items itself.
       this.thisViewModel.SummarizeBy_Changed(sender, e);
       e.Handled = true;
+    }
+    private void ConditionalFormattingListView_KeyDown(object sender, KeyEventArgs e)
+    {
+      // Only a key pressed on a row itself counts: a button inside a row may belong to a row that
+      // is not selected. Repeats are ignored so that holding Delete does not empty the list.
+      if (e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None || !(e.OriginalSource is ListViewItem))
+        return;
+
+      switch (e.Key)
+      {
+        case Key.F2:
+          EditLineItem_Click(sender, e);
+          FocusSelectedRow();
+          break;
+        case Key.Delete:
+          DeleteLineItem_Click(sender, e);
+          FocusSelectedRow();
+          break;
+      }
     }
     private void DoubleClickOnLineItem(object sender, MouseButtonEventArgs e)
     {
@@ -156,7 +258,7 @@
       if (conFor != null)
       {
         ViewModel.ConditionalFormatting dataObject = conFor;        
-        this.thisViewModel.EditThisCondition(sender, dataObject);
+        EditCondition(sender, dataObject);
         e.Handled = true;
       }
     }
